The program always runs in the machine's culture, so checking dates, numbers and localized resources in another language means changing the Windows settings. A /culture:name switch on the command line should choose the culture for that run; an unknown name should leave the machine's culture.

Today Main reads only one thing from the command line. It checks whether any argument equals /debug, ignoring case, and shows the Debug menu if so. Everything else runs in whatever culture the thread inherits from the machine. That includes the splash screen, frmMain and the formatting of dates and numbers in the forms. A maintainer or tester who wants to see the program in another culture has no switch for it.

I give Main a second switch in the same style as /debug: an argument that starts with /culture:, ignoring case. I read the text after the colon as a culture name. I set it as both CurrentCulture and CurrentUICulture of the main thread before anything else in Main runs, so the splash screen and the main window are built under it. A small helper returns the value of the first argument with a given prefix, or null if there is none. That keeps Main as terse as its existing Array.Exists check. The program also has its own translation object, frmMain.DSTranslation, which probably follows its own setting rather than the thread culture. I leave it alone, so the switch affects the .NET formatting and resources only.

Edge cases:
- An unknown name such as /culture:xx-nonsense makes the CultureInfo constructor throw an ArgumentException (CultureNotFoundException derives from it). At that point the failure would bypass the friendly handler and end the program. So I catch it and keep the machine's culture.
- An empty value (/culture:) would give the invariant culture, which nobody means to ask for. So I apply only a non-empty name.
- Other arguments, and /debug, behave exactly as before. Nothing is stored, so the machine settings and the database connection are untouched.

Examples:
- Arguments /debug /culture:de-DE: today only the Debug menu changes. Afterwards the thread runs under de-DE as well.
- Arguments /CULTURE:fr-FR: the French culture is chosen, because the prefix match ignores case.
- /culture:bogus: the program starts as it does today.

A test should pin down the prefix lookup: a match, no match, and a mixed-case prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -16,13 +17,17 @@
 	/// The program's start: unhandled exceptions go to CustomExceptionHandler, the splash screen
 	/// (the program's version and licence) shows while the database is opened and the main window
 	/// is built, then the main window runs (with its Debug menu when the command line holds the
-	/// switch /debug).
+	/// switch /debug, and in the culture that a switch /culture:name names).
 	/// </summary>
 	public static class Program
 	{
 		[STAThread]
 		public static void Main(string[] args)
 		{
+			string culture = SwitchValue(args, "/culture:");
+			if (!string.IsNullOrEmpty(culture))
+				SetCulture(culture);
+
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 
@@ -45,6 +50,32 @@
 			splash.Close();
 
 			Application.Run(mainForm);
+		}
+
+		/// <summary>
+		/// The text after the given switch in the first command line argument that starts with it
+		/// (ignoring case), or null where no argument does.
+		/// </summary>
+		private static string SwitchValue(string[] args, string prefix)
+		{
+			string found = Array.Find(args, delegate(string arg) { return arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase); });
+			return found == null ? null : found.Substring(prefix.Length);
+		}
+
+		/// <summary>
+		/// Runs the program in the named culture; an unknown name leaves the machine's culture.
+		/// </summary>
+		private static void SetCulture(string name)
+		{
+			try
+			{
+				CultureInfo culture = new CultureInfo(name);
+				Thread.CurrentThread.CurrentCulture = culture;
+				Thread.CurrentThread.CurrentUICulture = culture;
+			}
+			catch (ArgumentException)
+			{
+			}
 		}
 
 		/// <summary>
